Each control message currently reaches the output stream as two separate writes, a 4-byte length prefix and then the body, so on an unbuffered connection the prefix can travel alone ahead of its message. There is also no way to send several related messages as one uninterrupted group, unless the caller takes the stream lock itself. A message should go out in a single write, and callers should be able to send an ordered group the same way, with nothing from other writers in between and nothing written if any member fails to serialize. Wire format, return values and the locked callback must stay as they are.

The write path today serializes the message with GetBuffer, turns the body length into a prefix with BitConverter.GetBytes, takes a lock on outputStream, runs whenStreamLocked if there is one, and then calls Write twice and Flush once. The bytes are right and the lock keeps writers from mixing a prefix with another message's body. What bothers me is the shape of the output: every message, however small, costs the stream two writes.

On a memory or file stream that hardly matters. This is a relay's control channel, though, so the stream is probably a network stream, possibly wrapped in encryption. An unbuffered network stream hands each Write to the socket as it comes, and an encrypting stream generally wraps each one separately. The 4-byte prefix can then leave by itself, and the reader may wake for four bytes that are useless until the body arrives. Short messages suffer most, because the overhead is large next to the payload.

The second gap is grouping. The lock covers exactly one message. If a caller sends A and then B with two calls, another thread can take the lock between them and place its own message there. The only way round that now is for the caller to lock the same stream object from outside, which works because the monitor is reentrant, but it makes every such caller depend on a locking detail that belongs here.

Both gaps have one cause: framing and writing are done together, inside the lock, for a single message. If complete frames are assembled in memory first, the locked section only has one buffer to send, and it makes no difference whether that buffer holds one frame or five. So I want one path that frames any number of messages and writes them, with the existing overload becoming the case of one.

That gives two pieces. AppendFrame is private and puts the prefix and body of one message at the end of a MemoryStream. WriteAllToStream is public and static; it calls AppendFrame for every message in order, takes the lock, runs the callback and issues one Write followed by Flush. WriteToStream with the callback passes an array containing only itself, so its signature and its result stay as they are.

Take a message whose body is 37 bytes. Under the present lines the stream receives a Write of 4 bytes holding the value 37, then a Write of 37 bytes, then a Flush, and the method returns 41. Under the new lines it receives one Write of 41 bytes, then a Flush, and the method still returns 41. The byte sequence is identical, so AsyncIncomingMessagePump should not need to know that anything is different.

Now take a group with bodies of 37 and 12 bytes. Today that means two calls, four writes and two separate lock acquisitions, with a window in the middle. With the new method the buffer holds a 41-byte frame followed by a 16-byte frame, and the stream sees one Write of 57 bytes under one lock. The second prefix starts at offset 41. The return value is 57, the total including both prefixes, which is the same meaning the single-message return already has.

I considered wrapping the output in a BufferedStream instead. That would merge the small writes, but the buffer would have to live as long as the connection and all writers would have to share it, otherwise they would lock different objects. It would also leave grouping unsolved. Assembling the frame locally keeps outputStream as both the target and the lock object, so any writer elsewhere that locks the same stream still cooperates with this code.

I also considered serializing straight into the shared memory stream, leaving room for the prefix and filling it in afterwards. It saves a copy, but each derived Serialize would then run against a stream that may already hold earlier messages, and I would have to check that none of them looks at the position of the underlying stream. Going through GetBuffer gives every message its own fresh stream, as now. The price is one extra in-memory copy of the body, which I accept in exchange for fewer writes to the connection.

The prefix keeps coming from BitConverter.GetBytes rather than from a BinaryWriter. The two agree on little-endian machines, but BitConverter follows the machine's byte order while BinaryWriter is always little-endian. Switching would be a quiet format difference on some platform, and nothing about this work calls for one. The documentation of GetBuffer should also say that its result carries no prefix, since framing now has its own method right beside it.

Failure behaviour needs care in a group. All serialization happens before the lock, so if the third message throws, for instance because its OperationId is null and BinaryWriter rejects it, the first two have only reached the memory stream and the connection is untouched. A failure in Write itself is different: some bytes may already be out, and that is equally true today. The method makes a group contiguous, but it cannot make delivery transactional, and I do not want its comments to suggest otherwise.

An empty group has to mean something definite. A zero-length Write can have an effect on some stream types, and running the callback when no bytes follow would be misleading. I return 0 before taking the lock, so neither the callback nor the stream is touched, and I say so in the documentation. The single-message path can never land there, because every frame has at least its 4-byte prefix. The sequence is enumerated once and outside the lock, so a lazy or slow source does not hold up other writers.

For existing callers the ordering holds. Serialization still comes first, then the lock, then whenStreamLocked, then the bytes. If the callback throws, nothing has been written, as before. A null stream still fails at the lock statement after serialization. The one difference a caller could observe is a stream that counts its Write calls, which sees one per message where it used to see two; that is the purpose of the work. A large group is held in memory as a whole, so this suits a handful of control messages and not bulk transfer.

Tests should use a stream that records each Write. One message should produce exactly one Write whose first four bytes give the length of the rest, with the return value equal to the total. A group should produce one Write whose frames, split by their prefixes and passed to FromBuffer, come back in order. A group with an unserializable member should throw and record nothing, and an empty group should return 0 without running the callback. I would also check that the callback runs before the recorded Write.

@@ -3,10 +3,12 @@
  * operation id, the message type as an int, and then the derived class's fields. FromBuffer reads
  * those two header fields, creates the matching concrete class from the type, and lets that class
  * read the rest, so each derived Serialize and Deserialize pair must agree on field order.
- * WriteToStream adds the 4-byte length prefix that AsyncIncomingMessagePump reads, and it writes
- * under a lock on the stream.
+ * WriteToStream adds the 4-byte length prefix that AsyncIncomingMessagePump reads. Prefix and body
+ * go out in a single write under a lock on the stream, and WriteAllToStream does the same for a
+ * whole group of messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -77,6 +79,9 @@
 
         /// <summary>
         /// Return message in byte buffer form
+        ///
+        /// The buffer holds the message body only. The length prefix is added when the message
+        /// is framed for a stream.
         /// </summary>
         /// <returns></returns>
         public byte[] GetBuffer()
@@ -102,6 +107,21 @@
         }
 
         /// <summary>
+        /// Append the framed message, length prefix first, to an in-memory stream
+        /// </summary>
+        /// <param name="frames"></param>
+        private void AppendFrame(MemoryStream frames)
+        {
+            var body_buffer = this.GetBuffer();
+            // For example, a 37-byte body gives a 4-byte prefix holding 37, and the frame takes
+            // 41 bytes.
+            var prefix_buffer = BitConverter.GetBytes(body_buffer.Length);
+
+            frames.Write(prefix_buffer, 0, prefix_buffer.Length);
+            frames.Write(body_buffer, 0, body_buffer.Length);
+        }
+
+        /// <summary>
         /// Output message to stream in a thread safe way
         /// </summary>
         /// <param name="outputStream"></param>
@@ -116,32 +136,59 @@
         /// Output message to stream in a thread safe way
         /// </summary>
         /// <param name="outputStream"></param>
+        /// <param name="whenStreamLocked"></param>
         public long WriteToStream(Stream outputStream, Action whenStreamLocked)
         {
-            // The body is serialized before the lock is taken, so slow serialization does not
-            // block other writers on the same stream.
-            var body_buffer = this.GetBuffer();
-            // For example, a 37-byte body gives a 4-byte prefix holding 37, and the method returns
-            // 41.
-            var prefix_buffer = BitConverter.GetBytes(body_buffer.Length);
-
-            // Locking on the stream object stops concurrent writers from interleaving one
-            // message's prefix with another's body; every writer must lock this same object.
-            lock (outputStream)
+            // A single message is a group of one, so both share the same framing and locking.
+            return WriteAllToStream(outputStream, new ControlMessage[] { this }, whenStreamLocked);
+        }
+
+        /// <summary>
+        /// Output several messages to stream, in the given order, in a thread safe way
+        ///
+        /// No message from another writer can land inside the group. An empty group writes
+        /// nothing, does not run the callback and returns 0.
+        /// </summary>
+        /// <param name="outputStream"></param>
+        /// <param name="messages"></param>
+        /// <param name="whenStreamLocked"></param>
+        static public long WriteAllToStream(Stream outputStream, IEnumerable<ControlMessage> messages, Action whenStreamLocked)
+        {
+            using (var frames = new MemoryStream())
             {
-                if (whenStreamLocked != null)
-                {
-                    // Runs while the lock is held and before any bytes are written.
-                    whenStreamLocked.Invoke();
-                }
-
-                outputStream.Write(prefix_buffer, 0, prefix_buffer.Length);
-                outputStream.Write(body_buffer, 0, body_buffer.Length);
-                outputStream.Flush();
+                // All messages are serialized before the lock is taken, so slow serialization does
+                // not block other writers on the same stream, and a message that fails to
+                // serialize leaves the stream untouched.
+                foreach (var message in messages)
+                {
+                    message.AppendFrame(frames);
+                }
+
+                if (frames.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Locking on the stream object stops concurrent writers from interleaving their
+                // frames; every writer must lock this same object.
+                lock (outputStream)
+                {
+                    if (whenStreamLocked != null)
+                    {
+                        // Runs while the lock is held and before any bytes are written.
+                        whenStreamLocked.Invoke();
+                    }
+
+                    // One write for everything, so a prefix is never handed to the stream without
+                    // its body. The internal buffer can be longer than the data, hence the
+                    // explicit length.
+                    outputStream.Write(frames.GetBuffer(), 0, (int)frames.Length);
+                    outputStream.Flush();
+                }
+
+                // Returns the total number of bytes written, including the prefixes.
+                return frames.Length;
             }
-
-            // Returns the total number of bytes written, including the prefix.
-            return prefix_buffer.Length + body_buffer.Length;
         }
 
         /// <summary>
